The minimap settles on its number font the first time any on-screen text is found, and never looks again. If that first scan lands on a loading screen or a menu that shows a text or two in a stock face, the minimap keeps that face for the whole session. A tie between faces is also settled arbitrarily. The pick should wait for a clear, lasting majority: enough texts, no tie, and the same face winning across more than one scan. Until then the minimap should keep using its own fallback font, as it does now.

Today TryFind counts every active, enabled TextMeshProUGUI by its font's native pointer, ranks the tallies, and stores ranked[0].Face in font. From then on the `if (font) return true;` check short-circuits every later call, so scanning stops for good. The trouble is that one scan decides everything. Any face that leads, even with a single text, is kept, and callers then assign GameFont.Font to their labels for as long as the asset lives.

The cause is timing. Callers poll with Time.unscaledTime from the first frame the minimap draws. The first scan can easily land on a transition screen, a title screen or a pause overlay, where one or two texts in TMP's stock face are all there is. Take one active text in some default face and nothing else. The present code gives votes a single entry with weight 1, keeps that face and logs "(1 of 1 texts on screen)". The real HUD face never gets a chance. Ties have the same weakness. With 4 texts in each of two faces, OrderByDescending keeps them in dictionary enumeration order, so which one wins is an accident of which text Unity handed back first.

What I want is for a face to be kept only when its lead is clear and it lasts. I will require three things: the leading face has at least MinWeight (3) texts, no other face has the same weight, and the same face leads on ScansToKeep (2) scans in a row. A lead that fails either test, and any scan with no votes at all, resets the streak. A different leader starts a new streak at 1. Only when the streak reaches two does font get set, the streak gets cleared, and the log line appear. That line now also says how many scans in a row the face led.

I thought about other approaches. I could weight votes by text length, by font size, or by whether a text sits under a HUD canvas. Each of those guesses at what "HUD" means and adds per-text work on every scan. I also considered rescanning forever and switching fonts whenever the majority changes. That would make the minimap's digits flicker between faces as screens change, and it would undo the useful property that scanning stops once a font is held. A minimum weight plus a short streak uses only what the scan already computes. It costs nothing per text and still stops scanning once a font is kept. The streak is keyed by native pointer for the same reason the tally is: several managed wrappers of one asset must count as the same face.

Timing follows from RetrySeconds. A scan at time 0 sets nextTry to 2, so the earliest confirmation is the scan at 2 seconds or later. Take 12 texts in face A and 3 in face B. At t=0 the present code keeps A at once. The new code records A as leader with one lead and returns false. At t≥2 the same counts give A its second lead, so A is kept and logged as "(12 of 15 texts on screen, leading 2 scans in a row)", followed by "also 'B' 3". In the single-text menu case, weight 1 is below 3, so nothing is kept. Callers see false, go on with their fallback, and try again two seconds later. In the 4 and 4 tie, ranked[1].Weight equals the lead's weight, so the streak resets and nothing is kept until one face pulls ahead.

An exception also has to break the streak. Otherwise a lead from before the failure could join with one thirty seconds later across an unknown gap. The catch block already pushes nextTry out to FailRetrySeconds, and now it also clears the leader. To keep the three reset paths consistent, a small private ResetLead clears both leader and leads. It is also called after a face is kept, so that if the asset is later destroyed, the search starts from a clean streak. The Font property's comment stays true: a destroyed font reads as null and TryFind searches again. The search now simply needs two agreeing scans.

Nothing changes in what callers pass or receive. TryFind still takes the time and returns a bool, and Font still returns the asset or null. The callers gate on `!gameFontBroken && GameFont.TryFind(...)` before assigning GameFont.Font, so returning false a little longer only means their fallback face is shown a bit longer. The header comment and the class comment both claim that the top face is kept at once and that scanning stops as soon as a font is found. Both need rewording to describe the threshold and the streak.

One edge case is pointer reuse. If a face is destroyed and a new asset gets the same native pointer between two scans, it will continue the old streak. That is harmless, because it is still the face that leads the screen right now. Another is a HUD that really does use only one or two texts. It will never reach the minimum, and the minimap will stay on its fallback. With a HUD full of numbers and labels this is probably not a concern, but it is the cost of the threshold.

A test should drive TryFind with fixed times and controlled text sets. It should pin down that one scan never keeps a font, that two scans with the same leader do, and that a change of leader between scans restarts the count. It should also check that weight 2 or a tie for first never keeps anything, that an empty scan or an exception clears a pending streak, and that a destroyed font makes a fresh two-scan search necessary.

@@ -1,8 +1,9 @@
 /*
  * Finds the TextMeshPro font asset used by the most active HUD texts and keeps it for the
  * minimap's numbers. Callers poll TryFind with the current time. It scans at most every two
- * seconds, or every thirty after an exception, and stops scanning once it holds a font. Font hands
- * out that asset, or null until one is found.
+ * seconds, or every thirty after an exception. A face is kept only once it leads at least three
+ * texts, with no tie, on two scans in a row; then scanning stops. Font hands out that asset, or
+ * null until one is kept.
  */
 using Il2CppInterop.Runtime;
 using SpellBrigadeMinimap.Core;
@@ -15,14 +16,22 @@
 
 // The game draws its HUD text with a custom TextMeshPro font asset, and the minimap draws its
 // numbers in the same face. Which face that is is read off the text on screen: every active text
-// votes with its font, and the face with the most votes wins. Once found it is kept.
+// votes with its font, and the face with the most votes leads. A lead counts only when it is clear,
+// and a face is kept once it has led twice in a row, so a loading screen or a menu with a text or
+// two in a stock face does not decide it for good. Once kept it stays.
 static class GameFont
 {
     const float RetrySeconds = 2f;
     const float FailRetrySeconds = 30f;
+    const int MinWeight = 3;
+    const int ScansToKeep = 2;
 
     static TMP_FontAsset font;
     static float nextTry;
+
+    // The face that led the last scan, by native pointer, and how many scans in a row it has led.
+    static nint leader;
+    static int leads;
 
     /// <summary>
     /// Unity's overloaded truth test treats a destroyed asset as false, so a destroyed font reads
@@ -55,24 +64,52 @@
                 votes.TryGetValue(face.Pointer, out var tally);
                 votes[face.Pointer] = (face, tally.Weight + 1);
             }
-            if (votes.Count == 0) return false;
+            if (votes.Count == 0)
+            {
+                ResetLead();
+                return false;
+            }
             var ranked = votes.Values.OrderByDescending(v => v.Weight).ToList();
+            var lead = ranked[0];
 
-            font = ranked[0].Face;
+            // A thin or tied lead says little about the HUD, so it breaks the streak.
+            if (lead.Weight < MinWeight || (ranked.Count > 1 && ranked[1].Weight == lead.Weight))
+            {
+                ResetLead();
+                return false;
+            }
+            if (lead.Face.Pointer == leader) leads++;
+            else
+            {
+                leader = lead.Face.Pointer;
+                leads = 1;
+            }
+            if (leads < ScansToKeep) return false;
+
+            font = lead.Face;
+            ResetLead();
 
             var others = string.Join(", ", ranked.Skip(1).Take(4).Select(v => $"'{v.Face.name}' {v.Weight}"));
             Mod.Log.LogInfo(
                 $"Game font for the minimap's numbers: '{font.name}' "
-                + $"({ranked[0].Weight} of {shown} texts on screen)"
+                + $"({lead.Weight} of {shown} texts on screen, leading {ScansToKeep} scans in a row)"
                 + (others.Length > 0 ? "; also " + others + "." : "."));
             return true;
         }
         catch (System.Exception ex)
         {
-            // A throw here would repeat on every try, so the next one waits longer.
+            // A throw here would repeat on every try, so the next one waits longer, and a streak
+            // cut short by it starts over.
             nextTry = now + FailRetrySeconds;
+            ResetLead();
             LogOnce.Error("finding the game's font", ex);
             return false;
         }
     }
+
+    static void ResetLead()
+    {
+        leader = 0;
+        leads = 0;
+    }
 }
